The game-end helpers convert a game reason into a special move type, but only in that direction. Going back from a special move type to the game reason is not possible. The only way to learn whether a reason can become a special move is to call the conversion and catch the InvalidOperationException.

Callers need two things. They need a cheap way to ask in advance whether a reason is supported. They also need the inverse conversion, so that a recorded end-of-game move can be reported with its reason.

The existing conversions must keep their results, exception type and message text.

Today ToSpecialMoveType is a single switch over GameReason. It maps eight reasons to the SpecialMoveType of the same name: Interrupt, Resign, Jishogi, Sennichite, OuteSennichite, CheckMate, TimeUp and IllegalMove. Every other reason lands in the default branch. That branch throws System.InvalidOperationException with the reason followed by ": 対応していない特殊な指し手です。".

ToSpecialMove simply wraps it and passes the result to BoardMove.CreateSpecialMove. Elsewhere in the program, the mode code calls TypesUtil.ToSpecialMove(reason, turn) directly when it ends a game. So an unsupported reason surfaces there as an exception, with no way to check beforehand.

Two gaps follow from that shape.

The first is that the set of supported reasons lives only inside a switch whose fallback is a throw. A caller that wants to decide, say, whether to append a closing move to the record has to wrap the call in try/catch. That is clumsy, and exceptions are a poor fit for a yes/no question.

The second is that the mapping only runs one way. Code holding a SpecialMoveType, for example a move read back from a record, has no helper here to recover the GameReason. It would have to write its own switch, which could drift from this one.

For the check, I split ToSpecialMoveType into a private lookup, FindSpecialMoveType, which returns SpecialMoveType?. The existing case lines stay exactly as they are, and the default branch returns null instead of throwing.

ToSpecialMoveType then calls the lookup. When the result is null, it throws the same InvalidOperationException with the same message built from the reason. Otherwise it returns the value.

The new public predicate, HasSpecialMoveType, is just a null test on the same lookup. The predicate and the conversion therefore share one table and cannot disagree.

I considered writing the predicate as a second switch that lists the eight reasons and returns true. That would duplicate the table, and a reason added later to one switch but not the other would make the predicate lie. I also ruled out catching the exception inside the predicate, which would just hide the clumsy pattern instead of removing it.

For the inverse, ToGameReason is an extension on SpecialMoveType. It covers the same eight pairs in the opposite direction. Any other type throws InvalidOperationException, with the type followed by the same message text, which mirrors the existing conversion.

I keep it as its own switch rather than searching the forward table. SpecialMoveType is probably a wider enum than the eight values used here, and a direct switch stays readable and has the same shape as the forward one. The price is a second table that has to stay in step with the first. A round-trip test is the guard for that.

Some examples under the present code. GameReason.Resign.ToSpecialMoveType() gives SpecialMoveType.Resign. A reason outside the eight throws InvalidOperationException whose message begins with that reason's name. There is no way to ask about SpecialMoveType.TimeUp at all.

Under the new code, the first two behave identically. GameReason.Resign.HasSpecialMoveType() gives true, and the same call on an unsupported reason gives false without throwing. SpecialMoveType.TimeUp.ToGameReason() gives GameReason.TimeUp. SpecialMoveType.OuteSennichite.ToGameReason() gives GameReason.OuteSennichite.

ToSpecialMove is untouched. Its comment still holds: an unsupported reason throws from ToSpecialMoveType before CreateSpecialMove is reached.

The existing calls to Flip, GetWinTurn, GetLoseTurn and ToSpecialMove compile and behave as before, because none of their signatures or bodies change. The only public additions are the two new extension methods, and ToSpecialMoveType keeps its signature and documented exception.

The header comment says the two forward conversions share the supported set and the exception. It now also needs to say that the predicate shares that set, and that the reverse conversion exists with the same kind of exception. I update it so it stays true.

A few edge cases need care. The nullable return from the lookup only ever carries one of the eight mapped values, so type.Value is safe after the null check.

Casting an undefined integer to GameReason still goes through the default branch. It gives false from the predicate and the same exception from ToSpecialMoveType as today.

The same holds for an undefined SpecialMoveType passed to ToGameReason: it throws rather than returning a made-up reason.

Tests should pin down several things. For each of the eight reasons, the predicate is true and reason.ToSpecialMoveType().ToGameReason() returns the original reason. For an unsupported reason, the predicate is false, and ToSpecialMoveType still throws InvalidOperationException whose message starts with the reason name. ToGameReason should throw InvalidOperationException for a SpecialMoveType outside the eight, with the type name at the front of the message.

@@ -2,7 +2,9 @@
  * Extension helpers that map a rendering quality to a frame rate, swap win and loss between the
  * two sides, work out which side won or lost from one side's result, and turn a game-end reason
  * into the matching special move. ToSpecialMove builds on ToSpecialMoveType, so both share the
- * same set of supported reasons and the same exception for any other reason.
+ * same set of supported reasons and the same exception for any other reason. HasSpecialMoveType
+ * tells in advance whether a reason is in that set, and ToGameReason converts a special move type
+ * back into its game-end reason, throwing the same kind of exception for unsupported types.
  */
 using Ragnarok.Shogi;
 
@@ -78,6 +80,18 @@
         }
 
         /// <summary>
+        /// 勝負の理由が、終局の特殊な指し手に変換できるかどうかを取得します。
+        /// </summary>
+        /// <param name="reason">勝負の理由</param>
+        /// <returns>変換できる場合はtrue</returns>
+        public static bool HasSpecialMoveType(this GameReason reason)
+        {
+            // Uses the same table as ToSpecialMoveType, so this is true exactly when
+            // ToSpecialMoveType and ToSpecialMove would not throw for the reason.
+            return FindSpecialMoveType(reason) != null;
+        }
+
+        /// <summary>
         /// 勝負の理由を、対応する終局の特殊な指し手の種類に変換します。
         /// </summary>
         /// <param name="reason">勝負の理由</param>
@@ -85,8 +99,26 @@
         /// <exception cref="System.InvalidOperationException">対応していない特殊な指し手が指定された場合</exception>
         public static SpecialMoveType ToSpecialMoveType(this GameReason reason)
         {
+            // Any reason that FindSpecialMoveType does not support throws
+            // InvalidOperationException, and the message includes that reason.
+            var type = FindSpecialMoveType(reason);
+            if (type == null)
+            {
+                throw new System.InvalidOperationException(reason + ": 対応していない特殊な指し手です。");
+            }
+
+            return type.Value;
+        }
+
+        /// <summary>
+        /// 勝負の理由に対応する終局の特殊な指し手の種類を探します。
+        /// </summary>
+        /// <param name="reason">勝負の理由</param>
+        /// <returns>対応する特殊な指し手の種類。対応していない場合はnull</returns>
+        private static SpecialMoveType? FindSpecialMoveType(GameReason reason)
+        {
             // Each supported reason maps to the special move type of the same name. Any other
-            // reason throws InvalidOperationException, and the message includes that reason.
+            // reason gives null.
             switch(reason)
             {
                 case GameReason.Interrupt: return SpecialMoveType.Interrupt;
@@ -97,7 +129,7 @@
                 case GameReason.CheckMate: return SpecialMoveType.CheckMate;
                 case GameReason.TimeUp: return SpecialMoveType.TimeUp;
                 case GameReason.IllegalMove: return SpecialMoveType.IllegalMove;
-                default: throw new System.InvalidOperationException(reason + ": 対応していない特殊な指し手です。");
+                default: return null;
             }
         }
 
@@ -113,5 +145,29 @@
             // before any move is built.
             return BoardMove.CreateSpecialMove(turn, reason.ToSpecialMoveType());
         }
+
+        /// <summary>
+        /// 終局の特殊な指し手の種類を、対応する勝負の理由に変換します。
+        /// </summary>
+        /// <param name="type">終局の特殊な指し手の種類</param>
+        /// <returns>対応する勝負の理由</returns>
+        /// <exception cref="System.InvalidOperationException">対応していない特殊な指し手が指定された場合</exception>
+        public static GameReason ToGameReason(this SpecialMoveType type)
+        {
+            // This is the inverse of ToSpecialMoveType and covers the same eight pairs. Any other
+            // type throws InvalidOperationException, and the message includes that type.
+            switch (type)
+            {
+                case SpecialMoveType.Interrupt: return GameReason.Interrupt;
+                case SpecialMoveType.Resign: return GameReason.Resign;
+                case SpecialMoveType.Jishogi: return GameReason.Jishogi;
+                case SpecialMoveType.Sennichite: return GameReason.Sennichite;
+                case SpecialMoveType.OuteSennichite: return GameReason.OuteSennichite;
+                case SpecialMoveType.CheckMate: return GameReason.CheckMate;
+                case SpecialMoveType.TimeUp: return GameReason.TimeUp;
+                case SpecialMoveType.IllegalMove: return GameReason.IllegalMove;
+                default: throw new System.InvalidOperationException(type + ": 対応していない特殊な指し手です。");
+            }
+        }
     }
 }
